TransformBlock ignores the count it is given. It always enciphers or deciphers exactly one 16-byte block, then reports inputCount bytes as written. A caller that passes 32 bytes gets one block transformed, the second block left unprocessed in the output buffer, and a return value claiming both were done. A count that is not a whole number of blocks is accepted without complaint, and a count of zero still transforms and writes a block.

TransformBlock should honour inputCount the way ICryptoTransform expects: transform every 16-byte block in the range and reject counts that are not whole blocks. Once that works, the transform should also report that it accepts several blocks per call.

Today TransformBlock reads sixteen bytes starting at inputOffset into a four-element uint array. It runs InternalCipher or InternalDecipher on them depending on enuBlockProcessor, writes sixteen bytes back at outputOffset, and returns inputCount. The doc comment admits that inputCount is otherwise ignored, and the comment at the return says callers must pass 16. ICryptoTransform has a different contract. TransformBlock is meant to transform inputCount bytes, which the caller keeps to a multiple of the block size, and to return how many bytes it wrote. The current method does not meet that contract.

Take inputCount of 32 at offset 0. Bytes 0 to 15 are transformed into the output and bytes 16 to 31 are never touched. The method still returns 32, so the caller believes it holds 32 bytes of cipher text when half of it is whatever the output buffer held before. That is silent data corruption.

Take inputCount of 20. The method reads the first 16 bytes, writes 16, and returns 20. The four trailing bytes are neither processed nor rejected.

Take inputCount of 0. The method still reads and writes a full block, provided the buffers are long enough, and returns 0. It has written bytes it says it did not write. If the buffers are too short, it fails with an IndexOutOfRangeException from deep inside the packing loop.

The only reason this has not hurt is that CanTransformMultipleBlocks returns SupportMultipleBlocks, a field that is never assigned and so always false. Stream-style callers probably respond to that by handing over one block at a time. TransformFinalBlock does the same in its own loop over 16-byte steps. Anyone who calls TransformBlock directly with a larger span falls into the trap.

There are two possible fixes. The narrow one is to keep processing one block and make the method honest by returning 16 and rejecting any other count. That keeps the transform single-block forever and still breaks the interface contract for counts like 32. The better fix is to make TransformBlock walk the span in 16-byte steps and transform every block. I choose that. It keeps the existing packing and unpacking code exactly as it is, with only the offsets moved into a loop.

The new method first checks inputCount. A negative count, or one that is not a multiple of 16, raises an ArgumentException naming inputCount, because there is no way to transform a partial block here. Padding is TransformFinalBlock's job. Next it checks that the span from inputOffset of length inputCount lies inside inputBuffer, and that the same length from outputOffset fits inside outputBuffer. Those failures raise ArgumentOutOfRangeException naming the offset. I write the bounds as offset greater than Length minus inputCount, so the sum cannot overflow. A null buffer still fails on the Length access with a NullReferenceException, much as it does today on the first index, and I leave that alone.

The loop itself runs intBlockOffset from 0 up to, but not including, inputCount in steps of 16. It computes the input and output positions for that block, packs the four little-endian words, ciphers or deciphers them, and unpacks them. A single uint array is reused across iterations, which is safe because every iteration overwrites all four elements before using them. In-place use, where the input and output buffers and offsets coincide, stays correct. Each block is read completely into rgBlock before any of its bytes are written, and blocks never overlap one another. The method returns inputCount, which now really is the number of bytes written, and I reword the comment at the return to say so.

With the new lines, inputCount 32 at offset 0 transforms bytes 0 to 15 and then 16 to 31, and returns 32. InternalCipher is called twice in order, so any chaining state the base class keeps sees the blocks in the same order as it would have with two single-block calls. inputCount 20 now throws ArgumentException instead of half-working. inputCount 0 passes the checks, runs the loop zero times, writes nothing, and returns 0.

Because TransformBlock now handles a span, TransformFinalBlock no longer needs its own per-block loop. lngNewInputCount is already rounded up to a multiple of 16, so one call over the padded copy, with offset 0 and length lngNewInputCount, produces the same bytes as before. The zero-padding code and the empty-array branch for zero input stay exactly as they are, and the output of TransformFinalBlock does not change.

I also set SupportMultipleBlocks to true where it is declared, and replace the comment on CanTransformMultipleBlocks that claims the field is never assigned, since that becomes false. Callers will notice this. A stream that checks the property will probably start handing several blocks to one TransformBlock call, which is exactly the case the new loop handles. The class summary, which says the adapter works on one block per call, and the method's doc comment both get reworded to describe whole blocks instead.

Callers will notice these changes. Multi-block counts now transform all blocks. Counts that are not whole blocks, or negative, now throw ArgumentException. Spans that run past either buffer now throw ArgumentOutOfRangeException instead of IndexOutOfRangeException. A zero count writes nothing. CanTransformMultipleBlocks reports true.

A test should cipher two distinct blocks in one 32-byte call and compare the result with two 16-byte calls on a fresh transform with the same key. It should check that inputCount 20 and inputCount negative throw ArgumentException, that an outputOffset leaving fewer than inputCount bytes throws ArgumentOutOfRangeException, and that a zero count leaves a pre-filled output buffer unchanged and returns 0. It should also confirm that TransformFinalBlock on 20 bytes still returns 32 bytes identical to the earlier per-block result, and that enciphering and then deciphering a multi-block buffer round-trips.

@@ -2,12 +2,12 @@
 using System.Security.Cryptography;
 
 /// <summary>
-/// Adapts the block cipher from RijndaelBase to ICryptoTransform, working on one 16-byte block per
-/// call.
+/// Adapts the block cipher from RijndaelBase to ICryptoTransform, working on any whole number of
+/// 16-byte blocks per call.
 /// </summary>
 internal class RijndaelTransform : RijndaelBase, System.Security.Cryptography.ICryptoTransform
 {
-    private bool SupportMultipleBlocks;
+    private bool SupportMultipleBlocks = true;
     private RijndaelBase.CipherDirection enuBlockProcessor;
     private bool SupportCreatedInstances = true;
 
@@ -48,42 +48,64 @@
     }
 
     /// <summary>
-    /// Always processes exactly 16 bytes from inputOffset, whatever inputCount says.
+    /// Processes inputCount bytes from inputOffset as consecutive 16-byte blocks. inputCount must be a
+    /// non-negative multiple of 16; zero processes nothing.
     /// </summary>
     public int TransformBlock( byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer,
         int outputOffset )
     {
+        if ( inputCount < 0 || inputCount % 16 != 0 )
+        {
+            throw new System.ArgumentException( "The input count must be a non-negative multiple of 16.", "inputCount" );
+        }
+
+        if ( inputOffset < 0 || inputOffset > inputBuffer.Length - inputCount )
+        {
+            throw new System.ArgumentOutOfRangeException( "inputOffset" );
+        }
+
+        if ( outputOffset < 0 || outputOffset > outputBuffer.Length - inputCount )
+        {
+            throw new System.ArgumentOutOfRangeException( "outputOffset" );
+        }
+
         uint[] rgBlock = new uint[4];
 
-        // Copies data into 4 Int32 buffer...
-        for ( int intCounter = 0 ; intCounter < 4 ; intCounter++ )
+        for ( int intBlockOffset = 0 ; intBlockOffset < inputCount ; intBlockOffset += 16 )
         {
-            rgBlock[ intCounter ] = ( uint )( ( uint )inputBuffer[ intCounter * 4 + 3 + inputOffset ] << 24 |
-                ( uint )inputBuffer[ intCounter * 4 + 2 + inputOffset ] << 16 | ( uint )
-                inputBuffer[ intCounter * 4 + 1 + inputOffset ] << 8 | inputBuffer[ intCounter * 4 + inputOffset ] );
+            int intIn = inputOffset + intBlockOffset;
+            int intOut = outputOffset + intBlockOffset;
+
+            // Copies data into 4 Int32 buffer...
+            for ( int intCounter = 0 ; intCounter < 4 ; intCounter++ )
+            {
+                rgBlock[ intCounter ] = ( uint )( ( uint )inputBuffer[ intCounter * 4 + 3 + intIn ] << 24 |
+                    ( uint )inputBuffer[ intCounter * 4 + 2 + intIn ] << 16 | ( uint )
+                    inputBuffer[ intCounter * 4 + 1 + intIn ] << 8 | inputBuffer[ intCounter * 4 + intIn ] );
+            }
+
+            // For Enciphering data...
+            if ( this.enuBlockProcessor == CipherDirection.Encipher )
+            {
+                this.InternalCipher( ref rgBlock );
+            }
+            else
+            {
+                // For Deciphering data...
+                this.InternalDecipher( ref rgBlock );
+            }
+
+            // Copies data from the uint32 array...
+            for ( int intCounter = 0 ; intCounter < 4 ; intCounter++ )
+            {
+                outputBuffer[ intCounter * 4 + intOut ] = Get_1st_byte( rgBlock[ intCounter ] );
+                outputBuffer[ intCounter * 4 + 1 + intOut ] = Get_2nd_byte( rgBlock[ intCounter ] );
+                outputBuffer[ intCounter * 4 + 2 + intOut ] = Get_3rd_byte( rgBlock[ intCounter ] );
+                outputBuffer[ intCounter * 4 + 3 + intOut ] = Get_4th_byte( rgBlock[ intCounter ] );
+            }
         }
 
-        // For Enciphering data...
-        if ( this.enuBlockProcessor == CipherDirection.Encipher )
-        {
-            this.InternalCipher( ref rgBlock );
-        }
-        else
-        {
-            // For Deciphering data...
-            this.InternalDecipher( ref rgBlock );
-        }
-
-        // Copies data from the uint32 array...
-        for ( int intCounter = 0 ; intCounter < 4 ; intCounter++ )
-        {
-            outputBuffer[ intCounter * 4 + outputOffset ] = Get_1st_byte( rgBlock[ intCounter ] );
-            outputBuffer[ intCounter * 4 + 1 + outputOffset ] = Get_2nd_byte( rgBlock[ intCounter ] );
-            outputBuffer[ intCounter * 4 + 2 + outputOffset ] = Get_3rd_byte( rgBlock[ intCounter ] );
-            outputBuffer[ intCounter * 4 + 3 + outputOffset ] = Get_4th_byte( rgBlock[ intCounter ] );
-        }
-
-        // Returns inputCount as the byte count written, so callers must pass 16.
+        // Every block in the range has been written, so the byte count written equals inputCount.
         return inputCount;
     }
 
@@ -113,11 +135,8 @@
                 rgbOut[ intCounter ] = 0x0;
             }
 
-            for ( int intOffset = 0 ; intOffset < lngNewInputCount ; intOffset += 16 )
-            {
-                // Works in place on the padded copy, leaving inputBuffer untouched.
-                this.TransformBlock( rgbOut, intOffset, 16, rgbOut, intOffset );
-            }
+            // Works in place on the padded copy in one call, leaving inputBuffer untouched.
+            this.TransformBlock( rgbOut, 0, lngNewInputCount, rgbOut, 0 );
         }
         else
         {
@@ -135,8 +154,7 @@
 
     public bool CanTransformMultipleBlocks
     {
-        // The field is never assigned, so this is always false and callers feed one block at a
-        // time.
+        // TransformBlock handles any whole number of blocks, so callers may pass several at once.
         get { return SupportMultipleBlocks; }
     }
 
